The message list can end up holding the same message twice. Loading a message list appends every msg it contains without checking whether a message with that MessageId is already held. A message the server sends again, or one repeated inside a single list, then renders twice in both HTML lists. It also counts against the maximum message count and pushes genuinely older messages out early. Each MessageId should appear at most once in the collection. A re-sent message should refresh the entry already held, in its existing place, and never become a second entry.

The collection already treats MessageId as the identity of a message in two places. Contains(int) scans for a matching id, and the explicit ICollection<Message>.Remove deletes the first entry whose id matches the item's. The routes that put messages in ignore that identity. LoadFromXml builds a new Message for each msg child, loads it and calls this.messages.Add unconditionally. The explicit ICollection<Message>.Add appends as well. Nothing stops two entries with the same MessageId from sitting side by side.

This matters because of how the list is filled. The ticker keeps one collection for the client's lifetime and feeds every msglist it receives into LoadFromXml, which deliberately does not clear first. It asks for messages after the last held MessageId. Whether the server ever answers with a message at or below that limit, or lists one twice in a single reply, I cannot rule out from here. The collection should not depend on it.

Take an example. Ids 101, 102 and 103 are held, the maximum is 6, and a reply carries 103 and 104. Today the list becomes 101, 102, 103, 103, 104. Both renderers walk every index in the window, so 103 appears twice in the public and the private list. The ticker's request identifier is built from Messages.Count, so it also reads 5 where there are only four distinct messages.

The trim makes the damage worse. Suppose the maximum is 4, ids 101 to 104 are held, and the reply carries 104 and 105. Today the count reaches 6 and the while loop removes index 0 twice. That leaves 103, 104, 104, 105: message 102 is lost to make room for a copy. With duplicates suppressed, the count reaches 5, one removal happens, and 102, 103, 104, 105 remain. That is the newest four distinct messages, which is what the trim exists to keep.

The fix I want has one small private helper that returns the position of the entry carrying a given MessageId, or -1. Contains(int) becomes a test of that result, mirroring how Contains(Message) already tests IndexOf(Message). Remove and both add routes use the same helper, so every id-based lookup in the class runs one scan written once. I keep the helper private rather than adding a public IndexOf(int) overload. No caller needs it, and a second IndexOf that matches differently from the existing one would invite confusion.

When LoadFromXml meets a msg whose id is already held, there are two obvious choices: skip it, or replace the held entry. I prefer replacing it at its existing index. The freshly parsed Message reflects the latest data the server sent for that id. If anything about it can change between replies, the refresh is what a user would expect to see. Keeping the old index preserves arrival order, which the header comment promises and the renderers rely on when they take the newest messageCount entries from the end. Moving the message to the end would instead make an old message look new.

Duplicates inside a single reply are covered by the same check. Each parsed message is looked up against the list as it stands at that moment, including entries added earlier in the same loop. A reply of 104, 104 therefore yields one entry holding the second copy. The trim still runs after the loop, unchanged, so the maximum is applied to distinct messages only.

The explicit ICollection<Message>.Add gets the same rule, so the collection keeps one entry per id whichever route fills it. Its comment currently says it appends. It will now say that a held id is replaced in place and any other item is appended. It will still say that neither case applies the MaxMessageCount trim, since that has not changed. A null item used to be appended silently. I keep that path as it was by treating null as "not held", so I do not introduce a new exception for something that used to succeed. Remove dereferenced item.MessageId before only inside its loop, so for null it will now throw even on an empty list, where it used to return false.

Remove's behaviour otherwise does not change. It still matches on MessageId, removes the first match and returns whether anything was removed. Routing it through the helper lets me drop the manual counter beside the foreach, and with it the comment explaining why mutating the list inside the loop was safe. Since the collection can now hold at most one entry per id through its own routes, "the first match" and "the match" coincide. The comment will say so plainly.

Contains(Message) and IndexOf(Message) stay on Equals. Whether Message overrides Equals to compare ids probably still has to be checked. Switching them to MessageId would change what two public members return for distinct objects with equal ids, and that is beyond what this task asks. The header comment already tells readers that lookups differ by member, and that stays true.

The indexer setter is also left alone. It addresses a position by design. Making it evict another entry with the same id would shift indexes under a caller that is iterating by index, as the ticker does. So the header will describe the one-per-id rule as holding for loading and adding, not as an absolute invariant.

One assumption deserves a note. Deduplication keys on MessageId exactly as Contains(int) and Remove already do. If Message.LoadFromXml can leave a message with a default id when the msg element lacks one, two such messages would now collapse into one. That is probably rare, because the ticker already uses the last message's id as its request limit. It is still worth checking against the parser.

Two comments become false and must be mended. The header says LoadFromXml "appends the parsed msg children", and it will now say that new ids are appended and held ids refreshed in place. The trim comment's example of 3 held, 5 loaded and a maximum of 6 remains correct only when all five ids are new. I will say that, and add the case where two of the five are already held: the count then stays at 6 and nothing is removed.

A test should pin down the following. Loading 101, 102, 103 and then a list of 103, 104 gives a Count of 4, and the entry at index 2 is the newly parsed 103 object. A single list of 104, 104 yields one entry. With a maximum of 4, loading 104, 105 on top of 101 to 104 leaves 102 to 105. Adding through an ICollection<Message> reference an item whose id is held replaces that entry without changing Count. Removing a held id returns true once and false afterwards. The rendered public list should contain each id's item exactly once.

@@ -1,10 +1,11 @@
 /*
  * Holds the client's list of Message objects in arrival order, fills it from an XML message list
- * and renders it back to XML or to HTML lists. LoadFromXml appends the parsed msg children and
- * then trims the oldest entries from the front down to the configured maximum. The two HTML
- * renderers show only the newest messageCount entries, while GenerateContentFromProperties writes
- * every stored message inside one msglist element. Lookups match either by Equals or by MessageId,
- * depending on the member.
+ * and renders it back to XML or to HTML lists. LoadFromXml appends the parsed msg children whose
+ * MessageId is not held yet, refreshes in place those whose MessageId is already held, and then
+ * trims the oldest entries from the front down to the configured maximum. The two HTML renderers
+ * show only the newest messageCount entries, while GenerateContentFromProperties writes every
+ * stored message inside one msglist element. Lookups match either by Equals or by MessageId,
+ * depending on the member. Loading and adding keep at most one entry for each MessageId.
  */
 using System;
 using System.Xml;
@@ -67,13 +68,23 @@
     /// </summary>
     public bool Contains(int messageId)
     {
-      foreach (Message myMessage in this.messages)
-      {
-        if (myMessage.MessageId == messageId)
-          return true;
-      }
-      
-      return false;
+      return !(this.IndexOfMessageId(messageId) < 0);
+    }
+
+    /// <summary>
+    /// Linear scan on MessageId that returns the position of the first entry carrying that id or
+    /// -1. Contains(int), LoadFromXml and the ICollection&lt;Message&gt; Add and Remove all use
+    /// this, so every id-based lookup in the collection matches the same way.
+    /// </summary>
+    private int IndexOfMessageId(int messageId)
+    {
+      for (int count = 0; count < this.messages.Count; count++)
+      {
+        if (((Message)this.messages[count]).MessageId == messageId)
+          return count;
+      }
+
+      return -1;
     }
 
     /// <summary>
@@ -126,14 +137,25 @@
         {
           message = new Message(this.client);
           message.LoadFromXml(xmlNode);
-          this.messages.Add(message);
+
+          // A msg whose MessageId is already held (sent again by the server, or repeated within
+          // this list) replaces the held entry at its old position instead of being added a
+          // second time, so it neither renders twice nor pushes an older message out in the trim
+          // below.
+          int existingIndex = this.IndexOfMessageId(message.MessageId);
+          if (existingIndex < 0)
+            this.messages.Add(message);
+          else
+            this.messages[existingIndex] = message;
         }
         else
           this.client.LogError("Invalid xml tag found in EverythingMessageCollection <" + xmlNode.Name + ">", 0, "", new XmlException());
       }
 
-      // Removes from the front, the oldest end. For example, with 3 held, 5 loaded and a maximum
-      // of 6, the count is 8 and index 0 is removed twice, which keeps the newest 6.
+      // Removes from the front, the oldest end. For example, with 3 held, 5 loaded whose ids are
+      // all new and a maximum of 6, the count is 8 and index 0 is removed twice, which keeps the
+      // newest 6. If 2 of those 5 ids were already held, they refresh their entries, the count is
+      // 6 and nothing is removed.
       while (this.messages.Count > this.client.Configurations.MaxMessageCount)
         this.messages.RemoveAt(0);
 
@@ -207,12 +229,17 @@
     }
 
     /// <summary>
-    /// Explicit implementation, so adding needs an ICollection&lt;Message&gt; reference, and it
-    /// appends without the MaxMessageCount trim.
+    /// Explicit implementation, so adding needs an ICollection&lt;Message&gt; reference. An item
+    /// whose MessageId is already held replaces that entry in place; any other item is appended.
+    /// Neither case applies the MaxMessageCount trim.
     /// </summary>
     void ICollection<Message>.Add(Message item)
     {
-      this.messages.Add(item);
+      int existingIndex = (item == null) ? -1 : this.IndexOfMessageId(item.MessageId);
+      if (existingIndex < 0)
+        this.messages.Add(item);
+      else
+        this.messages[existingIndex] = item;
     }
 
     public void CopyTo(Message[] array, int arrayIndex)
@@ -226,22 +253,18 @@
     }
 
     /// <summary>
-    /// Matches on MessageId and removes only the first match. The method returns right after
-    /// RemoveAt, so the foreach never advances over the changed list.
+    /// Matches on MessageId and removes the first entry carrying that id, which is the only one
+    /// when the collection was filled through LoadFromXml or Add. Returns false when no entry has
+    /// that id.
     /// </summary>
     bool ICollection<Message>.Remove(Message item)
     {
-      int count = 0;
-      foreach (Message myMessage in this.messages)
-      {
-        if (item.MessageId == myMessage.MessageId)
-        {
-          this.messages.RemoveAt(count);
-          return true;
-        }
-        count++;
-      }
-      return false;
+      int existingIndex = this.IndexOfMessageId(item.MessageId);
+      if (existingIndex < 0)
+        return false;
+
+      this.messages.RemoveAt(existingIndex);
+      return true;
     }
 
     #endregion
